The component always renders its camera into a texture with exactly as many pixels as the rect covers on screen. A large preview on a high-resolution display therefore pays for a full-resolution render on every update, even where a softer picture would do. Let users choose, per component, a resolution relative to the screen size, and optionally an upper limit for the longer side of the texture. The scene should stay framed as it is, and components that set neither should keep today's resolution. However small the rect or the setting, the texture must keep at least one pixel per side.

The size of the render texture is tied directly to the measured screen rect. The texture is created with the rect's width and height truncated to whole pixels and a 24-bit depth buffer, and an existing one is thrown away as soon as either truncated number differs. Nothing sits between the measurement and the allocation, so the only way to make the render cheaper today is to make the element smaller on screen.

That coupling hurts most where the element is large. A rect covering 3840 by 2160 pixels gives a texture of 3840 by 2160, about 8.3 million pixels, filled on each update. For a blurred background or a decorative model preview that is far more detail than anyone needs. The cost also follows the player's display instead of anything the scene's author decides.

I want two settings, because they answer different questions. A relative scale, resolutionScale, says how sharp the picture should be compared with the screen, whatever the screen is. An absolute limit, maxTextureSize, says how much the author is willing to spend at most. A scale alone still grows with the display, and a limit alone cannot make a small preview cheaper. Both are public fields, like size, so they appear in the inspector and scripts can set them directly. A new value is picked up the next time UpdateCamera runs.

The obvious shortcut would be to multiply the rect itself by the scale right after it is measured. I prefer to leave the rect alone and derive the texture size separately. The camera is fitted to the rect, as the line setting the aspect to rect.width divided by rect.height shows, and that fit describes the shape of the element on screen, not the number of pixels behind it. The orthographic size is probably worked out from the same rect, so keeping the rect untouched protects both kinds of camera. It is still worth checking an orthographic preview by eye at a low scale.

The limit has to shrink both sides by the same factor. Clamping width and height independently would turn a 3840 by 2160 rect with a limit of 1024 into a 1024 by 1024 square, which would then be stretched over a wide element and waste pixels vertically. With a common factor of 1024 divided by 3840 the result is 1024 by 576, which keeps the proportions and is about a fourteenth of the pixels. The limit applies after the scale, so 400 by 200 at scale 2 becomes 800 by 400 and, with a limit of 512, ends at 512 by 256.

Rounding needs some care. The present code truncates, and with the default settings I must keep that, so a rect 400.6 pixels wide still gets a 400-pixel texture and still shares it with 400.2. On the limited path, though, multiplying by a quotient can land a hair under the limit, and truncation would then give 1023 where 1024 was asked for. Rounding to the nearest whole number there makes the longer side meet the limit exactly, while the unlimited path keeps its truncation.

There is also a lower edge. A rect 0.5 pixels wide and 80 high passes the check for being greater than zero, yet truncates to a width of 0, which is not a valid texture size. Small scales would make this much easier to reach: a 15-pixel rect at 0.05 comes to 0.75 and truncates to 0 as well. I raise each side to at least 1, so the first case becomes 1 by 80. The same floor covers a scale of zero or below set from a script, since the range attribute only restrains the inspector. A limit of zero or less means no limit.

The reuse check and the allocation must work from the same pair of numbers. If the comparison still looked at the rect while the texture was created at a reduced size, the two would never match and the texture would be destroyed and recreated on every call. So the size is computed once, before the check, and used in both places. A pleasant side effect is that an element growing beyond the limit with unchanged proportions keeps its texture.

Defaults matter for existing users. A menu test creates a RenderImage on a fresh node without touching any such setting, and scenes saved earlier hold no values for the new fields, so the initial scale of 1 and limit of 0 apply and give the present size. The header comment says the texture has the rect's size, which stops being true in general, so it should mention both settings.

A test should pin the size of mainTexture after UpdateCamera: unchanged at the defaults, half on each side at 0.5, and 1024 by 576 for the large rect with the limit. It should also check that a second call with the same settings returns the same texture object, that changing the scale replaces it, and that a tiny scale still yields at least one pixel per side.

@@ -1,8 +1,9 @@
 /*
  * Shows what a Camera on the same object sees as a UI Graphic. Each Update it measures the
  * RectTransform's size in screen pixels, fits the camera to it, renders into a RenderTexture of
- * that size and exposes the texture as mainTexture. The texture is recreated when the pixel size
- * changes and is freed when the component is disabled.
+ * that size and exposes the texture as mainTexture. resolutionScale and maxTextureSize can make
+ * the texture smaller or larger than the rect without changing what the camera frames. The texture
+ * is recreated when its pixel size changes and is freed when the component is disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,17 @@
     /// Divides into the orthographic size, so a larger value shows a smaller area of the scene.
     /// </summary>
     public float size;
+    /// <summary>
+    /// Texture pixels per screen pixel on each axis: 1 matches the screen, 0.5 renders half the
+    /// width and half the height. The camera is still fitted to the full rect.
+    /// </summary>
+    [Range(0.05f, 2f)]
+    public float resolutionScale = 1f;
+    /// <summary>
+    /// Upper limit in pixels for the longer side of the texture, applied after resolutionScale.
+    /// The shorter side shrinks in proportion. 0 or less means no limit.
+    /// </summary>
+    public int maxTextureSize = 0;
     private Canvas m_canvas;
     private Camera m_camera;
     private RectTransform m_rectTransform;
@@ -71,11 +83,14 @@
         {
             m_camera.aspect = rect.width / rect.height;
         }
+        int textureWidth;
+        int textureHeight;
+        GetTextureSize(rect, out textureWidth, out textureHeight);
         if (m_renderTexture != null)
         {
-            // The sizes are compared after truncation to int, so widths of 400.6 and 400.2 pixels
-            // reuse the same 400-pixel texture.
-            if (m_renderTexture.width != (int)rect.width || m_renderTexture.height != (int)rect.height)
+            // Whole pixels are compared, so a change of the rect or of the settings that leads to
+            // the same texture size reuses the texture.
+            if (m_renderTexture.width != textureWidth || m_renderTexture.height != textureHeight)
             {
                 m_renderTexture.Release();
                 DestroyImmediate(m_renderTexture);
@@ -86,7 +101,7 @@
         {
             if (m_renderTexture == null || !m_renderTexture.IsCreated())
             {
-                m_renderTexture = new RenderTexture((int)rect.width, (int)rect.height, 24);
+                m_renderTexture = new RenderTexture(textureWidth, textureHeight, 24);
                 m_renderTexture.hideFlags = HideFlags.DontSave;
                 // Marking the material dirty makes the Graphic pick up the new texture from
                 // mainTexture.
@@ -96,6 +111,24 @@
             m_camera.rect = new Rect(0, 0, 1, 1);
             m_camera.Render();
         }
+    }
+    private void GetTextureSize(Rect rect, out int textureWidth, out int textureHeight) {
+        float width = rect.width * resolutionScale;
+        float height = rect.height * resolutionScale;
+        float longest = Mathf.Max(width, height);
+        if (maxTextureSize > 0 && longest > maxTextureSize)
+        {
+            // Both sides shrink by the same factor to keep the proportions. Example: 3840 x 2160
+            // with a limit of 1024 gives 1024 x 576. Rounding keeps a float error from turning
+            // 1024 into 1023 in the truncation below.
+            float reduction = maxTextureSize / longest;
+            width = Mathf.Round(width * reduction);
+            height = Mathf.Round(height * reduction);
+        }
+        // Truncation to int gives widths of 400.6 and 400.2 pixels the same 400-pixel texture. A
+        // side below one pixel is raised to 1, because a texture cannot have an empty side.
+        textureWidth = Mathf.Max(1, (int)width);
+        textureHeight = Mathf.Max(1, (int)height);
     }
     private Rect GetScreenRect(RectTransform rectTransform) {
         // The four world corners are projected to screen pixels and their bounding box is taken,
